The event arguments for APCO case updates, GetApcoCaseUpdateForCad and SendApcoCaseUpdateToCad, can be altered by any handler that receives them. The properties are documented as values to read, yet whoever handles the event first can replace the case text, the length difference, the CAD update or the service type, and a later handler of the same event then acts on the altered values. What the sender put into either event should stay fixed once it is created, so every handler sees the same data in any order. Raising the events and reading the properties must work as today.

Both classes carry a payload from the code that raises an event to the code that handles it. The constructors already take every value: the case text, the length difference and the service type for GetApcoCaseUpdateForCad, and the CAD text and the service type for SendApcoCaseUpdateToCad. Yet each of those values also has a public setter that writes straight to the backing field. The summaries on ApcoCase and CaseLengthDifference say "Gets", so the documented intent is a value to read, while the code permits much more than that.

This matters because an event argument is an object reference, not a private copy. These events go through a shared event board, and at least one receiver picks out its own type from whatever arrives, so one instance probably reaches several subscribers. If one of them assigns to a property, the next sees the new value and cannot tell that it differs from what the sender posted. The result then depends on subscription order, which is a poor thing for a case update to depend on.

Take new GetApcoCaseUpdateForCad("{\"id\":7}", 120, ServiceType.EMD). Under the present code, a handler that runs e.CaseLengthDifference = 0 for its own convenience leaves 0 behind, and the converter that runs after it works with 0 instead of 120. With the new code that assignment does not compile, and every handler reads 120, just as it reads the same case text and the same service type.

The second class has a quieter failure. Take new SendApcoCaseUpdateToCad("<Update/>", ServiceType.EMD). If an earlier handler sets CadUpdate to an empty string, the TCP side, which only sends when that text is not null or empty, skips the message, and nothing signals that an update was lost. With the new code CadUpdate is still "<Update/>" when the TCP side looks at it. An update that was created empty stays empty and is still skipped, because I am not changing what the constructors accept.

I make the backing fields readonly and turn the properties into plain getters over them. Keeping the setters and having each handler work on a copy would put the burden on every present and future subscriber, and one that forgot would bring the problem back. Private setters would stop handlers too, but they would still let later code inside the class reassign a value. The readonly fields state the rule where the data lives, and the compiler enforces it. I keep the fields themselves, since the remarks about the JSON text and the unchecked count hang on them.

Values are not checked any more than they are now. A negative length difference or a null case text still passes through untouched, and the existing remark on the count stays accurate. Deciding what a valid count is belongs to whoever computes it, and mixing that in here would alter results for senders who did nothing wrong. I do extend the two constructor summaries, so that a reader learns there that the values are final and why.

What a caller can notice is that assigning to any of these five properties no longer compiles. The raising code I know of passes everything through the constructors, and the handling code only reads, so those places keep working as they stand. Any other code that assigns one of the properties still has to be checked; a full build of the solution finds it, and the remedy is to pass the right value when the event is created. Assemblies built separately against these types need a rebuild for the same reason.

A test should construct each class and confirm that every property returns exactly what was passed, including a negative count, a null case and an empty CAD text, so the pass-through behaviour is pinned. A small reflection check that CanWrite is false for the properties declared on both classes would keep a setter from slipping back in. All five properties need the same treatment, because leaving ServiceType writable would still let one handler misroute an update for the next.

@@ -18,44 +18,33 @@
         /// Holds the case as JSON text, not as a parsed object, so handlers must deserialize it
         /// themselves.
         /// </summary>
-        private string _apcoCase;
+        private readonly string _apcoCase;
         /// <summary>
         /// A count supplied by whoever raises the event. Nothing in this class computes or checks
         /// it, so zero or negative values pass through.
         /// </summary>
-        private int _caseLengthDifference;
-        private ServiceType _serviceType;
+        private readonly int _caseLengthDifference;
+        private readonly ServiceType _serviceType;
 
         /// <summary>
         /// Gets the entire Json version of the CaseUpdateResponse Object
         /// </summary>
-        public string ApcoCase
-        {
-            get => _apcoCase;
-            set => _apcoCase = value;
-        }
+        public string ApcoCase => _apcoCase;
 
         /// <summary>
         /// Gets the count difference of the JSON conversion of CaseUpdateRequest
         /// </summary>
-        public int CaseLengthDifference
-        {
-            get => _caseLengthDifference;
-            set => _caseLengthDifference = value;
-        }
+        public int CaseLengthDifference => _caseLengthDifference;
 
         /// <summary>
         /// PSAP type (MPS or ESChat)
         /// </summary>
-        public ServiceType ServiceType
-        {
-            get => _serviceType;
-            set => _serviceType = value;
-        }
+        public ServiceType ServiceType => _serviceType;
         #endregion
 
         /// <summary>
-        /// Arguments are stored as given, with no validation.
+        /// Arguments are stored as given, with no validation. They cannot be changed afterwards,
+        /// so every handler of the event reads the same values.
         /// </summary>
         public GetApcoCaseUpdateForCad(
             string apcoCase, int caseLengthDifference,
@@ -81,31 +70,23 @@
         /// <summary>
         /// Stored as given; an empty string is passed on unchanged.
         /// </summary>
-        private string _cadUpdate;
-        private ServiceType _serviceType;
+        private readonly string _cadUpdate;
+        private readonly ServiceType _serviceType;
 
         /// <summary>
         /// The xml object returned from the xlst object this is sent to CAD in xml format
         /// </summary>
-        public string CadUpdate
-        {
-            get => _cadUpdate;
-            set => _cadUpdate = value;
-        }
+        public string CadUpdate => _cadUpdate;
 
         /// <summary>
         /// PSAP type (MPS or ESChat)
         /// </summary>
-        public ServiceType ServiceType
-        {
-            get => _serviceType;
-            set => _serviceType = value;
-        }
+        public ServiceType ServiceType => _serviceType;
         #endregion
 
         /// <summary>
         /// Like GetApcoCaseUpdateForCad, this carries the service type so a handler can route the
-        /// update to the right PSAP type.
+        /// update to the right PSAP type, and its values cannot be changed once it is created.
         /// </summary>
         public SendApcoCaseUpdateToCad(
             string cadUpdate, ServiceType serviceType)
